The plain search over a sheet's balance rows treats whatever is typed as one unbroken piece of text. Searching for "cash bank" misses a row titled "Bank cash account", a word and an amount cannot be combined, and an amount typed with thousands separators, such as 1,250,000, never finds the matching creditor or debtor. Users should be able to type several words in any order and get the rows that match all of them, keep a phrase together with double quotes, and use separated amounts. A blank key should not filter. Pattern search must stay as it is.

The plain branch of BuildBalanceDataQuery takes model.SimpleSearchKey whole and asks four questions of each row: does the lowered Code contain the lowered key, does the lowered Title, does the text of Creditor, does the text of Debtor. One yes is enough. That suits a single code or word, and it fails as soon as the key holds more than one piece of information, because no column contains the pieces in exactly the typed order and spacing.

Take a row titled "Bank cash account" and the key "cash bank". The lowered title is "bank cash account", which does not contain "cash bank", so the row is lost although both words are in it. A key such as "cash 1,250,000" is worse off: the word belongs to the title and the number to an amount column, and the present condition demands that one column hold the entire string.

The separators are a second cause of misses. Creditor and Debtor are compared through ToString, and inside the query that conversion gives plain digits without grouping. An amount of 1250000 is therefore compared as "1250000", which does not contain "1,250,000". Someone who copies a figure from a printed sheet gets no amount match at all and has to remove the commas by hand.

I want to split the key into terms and require every term to match, while each term keeps the same four-column "any of these" test. Chaining one Where per term expresses this directly: successive Where calls combine with AND, and the whole thing remains an IQueryable, so filtering still happens in the database. For "cash bank" the terms are "cash" and "bank"; "bank cash account" contains both, and the row comes back. For "cash 1,250,000" the first term can be satisfied by the title and the second by an amount.

Requiring any term instead of all would be as easy to write, but it makes a longer key return more rows, the opposite of what someone narrowing a sheet expects. The AND form has another useful property: each term is a fragment of the typed key, so a row in which a column contains the whole key also contains every fragment in that same column. Rows that today's plain search finds are still found, and the change only adds rows to the result.

That widening does make an exact phrase harder to ask for, so I let double quotes hold words together. The key "cash bank" inside quotes becomes the single term cash bank without the quotes, and "Bank cash account" is then rejected, just as it is today for the unquoted key. A quote that is never closed, or one that stands inside a word such as 12", stays an ordinary character, because titles may well contain inch marks and I do not want a stray quote to swallow the rest of the key.

For amounts I prefer to clean the typed text and leave the columns alone. Formatting the columns with separators would need database functions and would break a search for "1250000", which works now. Parsing the term into a number and comparing by value would lose the partial match, where "1250" finds 1250000. Removing the commas from the term and keeping Contains retains that behaviour: "1,250" becomes "1250" and matches wherever "1250" does.

The commas should go only when the term really is a grouped amount: an optional minus, one to three digits, then at least one group of a comma and exactly three digits, with an optional decimal part. So "-1,250.75" turns into "-1250.75", while "1,25" or "a,b" are compared as typed. The cleaned text is used for Creditor and Debtor only. Code and Title still see the term as it was entered, so a title that mentions "1,250" in that form can still be found by it.

A key of only whitespace needs a decision. It passes the IsNullOrEmpty check today and then keeps only rows in which some column contains those exact spaces, which is hardly what anybody means by it. With terms, such a key yields none, no Where is added, and the sheet filter alone remains, the same outcome as an empty key. I leave the early return itself as it stands, because it sits ahead of the IsPatternSearch test, and making it stricter would also alter a pattern search that arrives with a blank key.

Pattern search keeps its own branch, with the LIKE pattern and ForbiddenMatches untouched, since splitting a pattern on spaces would change its meaning. Callers of FindMappedBalanceData, including the code that applies rules, keep the same signature and the same kind of list. If a plain key with several words reaches the rule code, it probably now works on a somewhat larger set of rows; that follows from the wider search and should be looked at once when the behaviour is checked.

The two text shapes are fixed, so I hold them as static Regex fields and walk the matches in a small helper, dropping repeated terms so that "cash cash" does not add the same condition twice. I keep the lowering of the term inside the query expression, as the present condition does with the key, so that a one-word search translates the same way as before. The loop passes each term to a method of its own, which gives every condition its own captured value.

Tests should pin the term splitting first: "cash bank" gives two terms, the quoted form gives one, an unclosed quote gives "\"cash" and "bank", and a blank key gives none. For the query, a row titled "Bank cash account" with a debtor of 1250000 should be found by "cash bank", by "1,250,000" and by "cash 1,250,000", and should not be found by "cash loan" or by the quoted phrase. It is worth running these against a real database provider, because ToString on the amounts is translated there and in-memory lists can format decimals differently.

@@ -5,6 +5,10 @@
  * drops every row whose code appears among the codes that GetMappedBalanceCodes collects for the
  * same period, tree and sheet. The other helpers query the same mapping and balance sets on their
  * own.
+ *
+ * A plain search key is split into terms, and a row has to match all of them, in any order and in
+ * any of its searched columns. Double quotes keep a phrase together as one term, and an amount may
+ * be typed with thousands separators. A pattern search does not split its pattern.
  */
 using AutoMapper;
 using Domino.DataLayer;
@@ -13,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Domino.ViewModels;
 using Domino.Utility.Helper;
 using Domino.CommonResource.Constants;
@@ -24,6 +29,14 @@
 {
     public partial class MappingService : BaseSqlStoredService, IMappingService
     {
+        // A search term is a phrase between double quotes, held without the quotes in group 1, or
+        // else a run of characters without whitespace.
+        private static readonly Regex SearchTermPattern = new Regex(@"""([^""]+)""|\S+");
+
+        // An amount with thousands separators, such as 1,250,000 or -1,250.75. Text with groups of
+        // any other length, such as 1,25, is not taken as an amount.
+        private static readonly Regex GroupedAmountPattern = new Regex(@"^-?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?\z");
+
         private List<BalanceData> FindMappedBalanceData(MappingDataCollectionModel model)
         {
             List<string> mappedLedger = GetMappedBalanceCodes(model.PeriodId, model.TreeId, model.SheetId);
@@ -53,7 +66,8 @@
         {
             var result = balanceDataSet.Where(r => r.BalanceSheetId == balanceSheetId);
 
-            // With no search key, only the sheet filter applies.
+            // With no search key, only the sheet filter applies. A plain key of nothing but
+            // whitespace passes this check but yields no terms below, so it ends the same way.
             if (string.IsNullOrEmpty(model.SimpleSearchKey))
                 return result;
 
@@ -76,15 +90,49 @@
             }
             else
             {
-                // Code and Title match case-insensitively, while Creditor and Debtor match against
-                // their text form as given.
-                result = result.Where(r => r.Code.ToLower().Contains(model.SimpleSearchKey.ToLower())
-                            || r.Title.ToLower().Contains(model.SimpleSearchKey.ToLower())
-                            || r.Creditor.ToString().Contains(model.SimpleSearchKey)
-                            || r.Debtor.ToString().Contains(model.SimpleSearchKey));
+                // Each term narrows the query further, so a row has to match every term, though
+                // different terms may match in different columns.
+                foreach (string term in GetSearchTerms(model.SimpleSearchKey))
+                {
+                    result = FilterBySearchTerm(result, term);
+                }
             }
 
             return result;
+        }
+
+        private static List<string> GetSearchTerms(string searchKey)
+        {
+            // For example, the key: "cash bank" 1,250 gives the terms: cash bank and 1,250. A quote
+            // that is never closed stays an ordinary character of its term.
+            var terms = new List<string>();
+
+            for (var match = SearchTermPattern.Match(searchKey); match.Success; match = match.NextMatch())
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+
+                // A repeated term would only add the same condition again.
+                if (!terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+        private static IQueryable<BalanceData> FilterBySearchTerm(IQueryable<BalanceData> balances, string term)
+        {
+            string amountText = GetAmountSearchText(term);
+
+            // Code and Title match the term case-insensitively, while Creditor and Debtor match
+            // against their text form, which has no thousands separators.
+            return balances.Where(r => r.Code.ToLower().Contains(term.ToLower())
+                        || r.Title.ToLower().Contains(term.ToLower())
+                        || r.Creditor.ToString().Contains(amountText)
+                        || r.Debtor.ToString().Contains(amountText));
+        }
+        private static string GetAmountSearchText(string term)
+        {
+            // Only a well-formed grouped amount loses its commas. Any other term is used as given.
+            return GroupedAmountPattern.IsMatch(term) ? term.Replace(",", string.Empty) : term;
         }
 
         private ErrorMessage CheckAccountTypeMismatch(int periodId, int treeId, List<BalanceData> selectedBalanceData)
